The recruit tests are hard to read because the steps a player takes are spelled out as raw screen lookups. Waiting for something to appear, turning a card to its face, skipping a reveal and reading a refusal are each written out again wherever they happen. The ten-pull check also matches cards to heroes through a counter bumped inside an assertion, so a surplus hero card fails with an index error instead of a count mismatch. Each test should read as the steps it takes, with every existing check kept and the same clicks in the same order.

The tests drive the interface through paths: they click a path, look a path up on the screen and compare the result with null, or wait in `city.Until` until such a lookup succeeds. Each piece is simple, but the tests repeat the pieces instead of naming what they amount to. A reader of the free recruit has to work out that a click on `RecruitResultUIpanel` followed by a wait for `RecruitResultUIpanel/funcCtrl/btnOk` means "skip the reveal". The same pair stands in `TenPull` and in the test of a hero the role already holds.

The null comparison carries two meanings. Inside `city.Until` it means "wait until this is there", while in an `if` it means "is this there now". Both are written as `city.Screen.Find(...) != null`, so the difference lies only in the wrapping. I want two small names, `Shown` for the question and `WaitFor` for the wait, with the second built on the first. `WaitFor` passes the same condition to the same `city.Until`, so how the waiting works does not change.

The wait in `OpenRecruit` is the densest line. It joins two lookups with `??`, reads a label through `?.`, falls back to an empty string and compares that with an empty string, all in one expression. What it says is simpler: take the diamond card's back if its label is there, otherwise its face, and wait until that label has text. I write it as a choice of side followed by a read of that side's label.

Take the panel open with the card already turned and its label still empty. Today the first lookup gives null, the second gives the label, its text is "", and the wait goes on. With the new form `Shown` is false for the back, the side is `DiamondOne`, `LabelAt` returns "", and the wait goes on just the same. Once the label has any text, both forms stop. If neither side is there yet, both come out as an empty string and keep waiting.

`LabelAt` also suits the goal-hero test, which waits for a dialogue line to match a sentence. There the missing label currently gives null, which never equals the sentence. The helper gives an empty string, which never equals it either. I keep it apart from `city.Text`, because the present code guards against absence before it reads a label inside a wait, and I would have to check what `city.Text` does when the path is absent. For the timer in the first test I therefore keep the separate wait for `lblTime` before its text is read.

Turning a card is the next repeated step. Two tests ask whether `RecruitUIpanel/DiamondBack` is there and click it if so, and the goal-hero test does the same with `RecruitUIpanel/ItemBack`. One method that takes "Diamond" or "Item" covers all three. For "Item" it builds `RecruitUIpanel/ItemBack`, looks it up and clicks that very path, which is what the two lines do today.

`TenPull` looks like a fourth case but asks a different question: it clicks the back when the ten-pull button is missing, not when the back is present. It runs a second time ninety frames after a result has been closed, when the recruit panel may still be settling. Asking for the back at that moment could answer no and skip a needed click. I leave that condition as it is and only phrase it with `Shown`. The free recruit's plain click on `DiamondBack` also stays unconditional, because there the card is expected to be face down.

Skipping the reveal becomes one method for the three places that tap and then wait for OK. The goal-hero test and the test that closes a rare hero's card early tap and then click OK with no wait between. In the latter the comment says outright that the tap skips to OK while the effects still run, so timing is the very thing under test. Folding a wait in there could change what it exercises, so both keep their two separate clicks.

The refusal test repeats three lines for each message: wait for `UILogPanel/logText`, compare its text, click `UILogPanel/OKBtn`. I fold them into one assertion that takes the expected reason. The order matters, since the panel has to be closed before the second refusal; otherwise the second wait would succeed at once on the first message. The method always closes what it has read, so that order holds. Both texts stay exactly as they are, and so do the requests sent before them.

The ten-pull check is the one place where the idiom also hurts the failure report. The loop runs over ten cards, and on each hero card it reads `drawn[heroCards++]` inside an `Assert.Contains`. The comparison of `drawn.Count` with the counter comes only after the loop. So the check that best explains a mismatch runs last, after code that depends on it being true.

Suppose the role gains two heroes but cards 0, 3 and 7 all show a hero. Today cards 0 and 3 use indexes 0 and 1, then card 7 reads index 2 of a two-element list and the test dies with an argument-out-of-range exception. With the new lines the hero cards are collected first, and the count comparison fails with 2 expected against 3 found. When two cards match two heroes, both forms compare card 0 with the first hero and card 3 with the second.

I build the ten card paths as a list, keep those with a `/hero` child in grid order, and compare the counts before anything is indexed. The names are then matched by position, and the remaining cards must each have a non-empty fragment name. The bound that fewer than ten cards show a hero stays too, written against the number of cards. Filtering keeps the order of the list, so the pairing is still by grid position. No check is weaker; they only run in an order that explains itself.

In the preview test the waits take the new name, and the four comparisons of a hero's name with a grid cell become an assertion that takes the cell and the hero id. Cell 6 with hero 1041 builds `RecruitPreviewUIpanel/scrollView/grid/6/lblName`, the same path as now. It stays a contains check, since the item preview's expected names show that a label can wrap the name in colour codes. The exact comparison of the purple heroes is untouched.

I considered constants for the paths instead. They would shorten the lines but leave each test still assembling its steps from lookups and null comparisons, which is the actual burden. A shared helper on the `InCity` fixture is another option, but other tests probably use that class, and card turning and reveal skipping belong to recruiting alone. Private methods here keep the reach small. The tests share one game and run in name order, so the thing to confirm is that the whole class still passes in sequence, as every click happens where it did before.

@@ -14,25 +14,64 @@
 
     public RecruitTests(InCity city) => this.city = city;
 
+    /// <summary>Whether the screen has something at the path right now.</summary>
+    private bool Shown(string path) => city.Screen.Find(path) != null;
+
+    /// <summary>Waits until the screen has something at the path.</summary>
+    private void WaitFor(string path) => city.Until(() => Shown(path));
+
+    /// <summary>The text of the label at the path; empty while the screen has no such label.</summary>
+    private string LabelAt(string path) => city.Screen.Find(path)?.GetComponent<UILabel>().text ?? "";
+
     private void OpenRecruit()
     {
-        if (city.Screen.Find("RecruitUIpanel") == null)
+        if (!Shown("RecruitUIpanel"))
             city.Click("SceneUIPanelCity/CityJuXianTai");
         // The cards show once GC_Show_Recruit is in: the diamond card's back, or its face once flipped.
-        city.Until(() => ((city.Screen.Find("RecruitUIpanel/DiamondBack/lblGet") ?? city.Screen.Find("RecruitUIpanel/DiamondOne/lblGet"))?.GetComponent<UILabel>().text ?? "") != "");
+        city.Until(() =>
+        {
+            string side = Shown("RecruitUIpanel/DiamondBack/lblGet") ? "DiamondBack" : "DiamondOne";
+            return LabelAt("RecruitUIpanel/" + side + "/lblGet") != "";
+        });
+    }
+
+    /// <summary>Turns a recruit's card ("Diamond" or "Item") to its face, if its back is up.</summary>
+    private void TurnCard(string recruit)
+    {
+        string back = "RecruitUIpanel/" + recruit + "Back";
+        if (Shown(back))
+            city.Click(back);
+    }
+
+    /// <summary>Skips the result's reveal by a tap and waits for its OK.</summary>
+    private void SkipReveal()
+    {
+        city.Click("RecruitResultUIpanel");
+        WaitFor("RecruitResultUIpanel/funcCtrl/btnOk");
+    }
+
+    /// <summary>The log panel comes up with the server's reason; its OK closes it.</summary>
+    private void AssertRefused(string reason)
+    {
+        WaitFor("UILogPanel/logText");
+        Assert.Equal(reason, city.Text("UILogPanel/logText"));
+        city.Click("UILogPanel/OKBtn");
     }
 
     private string HeroName(int heroId) => StormLocalization.Get("Hero_Name_" + heroId);
+
+    /// <summary>The preview's grid names the hero at the cell.</summary>
+    private void AssertPreviewed(int cell, int heroId) =>
+        Assert.Contains(HeroName(heroId), city.Text("RecruitPreviewUIpanel/scrollView/grid/" + cell + "/lblName"));
 
     /// <summary>A diamond ten-pull, its reveal skipped by a tap, up to the result's OK.</summary>
     private void TenPull()
     {
-        if (city.Screen.Find("RecruitUIpanel/DiamondOne/DiamondTen") == null)
+        if (!Shown("RecruitUIpanel/DiamondOne/DiamondTen"))
             city.Click("RecruitUIpanel/DiamondBack");
         city.Click("RecruitUIpanel/DiamondOne/DiamondTen");
-        city.Until(() => city.Screen.Find("RecruitResultUIpanel") != null);
-        city.Click("RecruitResultUIpanel");
-        city.Until(() => city.Screen.Find("RecruitResultUIpanel/funcCtrl/btnOk") != null);
+        WaitFor("RecruitResultUIpanel");
+        SkipReveal();
     }
 
     [Fact]
@@ -44,8 +83,7 @@
         Assert.Equal("免费", city.Text("RecruitUIpanel/DiamondOne/lblFree"));
         city.Click("RecruitUIpanel/DiamondOne");
         // A tap skips the card's effects (a purple hero's card waits on a wall-clock timer).
-        city.Click("RecruitResultUIpanel");
-        city.Until(() => city.Screen.Find("RecruitResultUIpanel/funcCtrl/btnOk") != null);
+        SkipReveal();
 
         HeroAttributeBean drawn = Heroes.Of(city.Role).List.Last();
         Assert.Equal(heroes + 1, Heroes.Of(city.Role).List.Count);
@@ -63,7 +101,7 @@
         }
 
         city.Click("RecruitResultUIpanel/funcCtrl/btnOk");
-        city.Until(() => city.Screen.Find("RecruitUIpanel/DiamondOne/lblTime") != null);
+        WaitFor("RecruitUIpanel/DiamondOne/lblTime");
         city.Until(() => city.Text("RecruitUIpanel/DiamondOne/lblTime").StartsWith("23:59:"));
     }
 
@@ -77,14 +115,15 @@
         Assert.Equal(diamonds - 2500, city.Role.Res.diamond);
         // A card shows a hero new to the role, or the fragments of one it holds (a draw repeats within ten).
         var drawn = Heroes.Of(city.Role).List.Skip(heroes).ToList();
-        int heroCards = 0;
-        for (int i = 0; i < 10; i++)
-            if (city.Screen.Find("RecruitResultUIpanel/grid/card" + i + "/hero") != null)
-                Assert.Contains(HeroName(drawn[heroCards++].heroId), city.Text("RecruitResultUIpanel/grid/card" + i + "/hero/lblName"));
-            else
-                Assert.NotEmpty(city.Text("RecruitResultUIpanel/grid/card" + i + "/fragment/lblName"));
-        Assert.Equal(drawn.Count, heroCards);
-        Assert.True(heroCards < 10);
+        var cards = Enumerable.Range(0, 10).Select(i => "RecruitResultUIpanel/grid/card" + i).ToList();
+        var heroCards = cards.Where(card => Shown(card + "/hero")).ToList();
+        Assert.Equal(drawn.Count, heroCards.Count);
+        Assert.True(heroCards.Count < cards.Count);
+        // The hero cards follow the order in which the heroes joined the role.
+        for (int i = 0; i < drawn.Count; i++)
+            Assert.Contains(HeroName(drawn[i].heroId), city.Text(heroCards[i] + "/hero/lblName"));
+        foreach (string card in cards.Except(heroCards))
+            Assert.NotEmpty(city.Text(card + "/fragment/lblName"));
         Assert.Equal("再招十次", city.Text("RecruitResultUIpanel/funcCtrl/btnAgain/Label"));
         city.Click("RecruitResultUIpanel/funcCtrl/btnOk");
     }
@@ -113,18 +152,18 @@
         OpenRecruit();
         // The item recruit's preview opens on its purple heroes.
         city.Click("RecruitUIpanel/btnPreviewItem");
-        city.Until(() => city.Screen.Find("RecruitPreviewUIpanel/scrollView/grid/3") != null);
+        WaitFor("RecruitPreviewUIpanel/scrollView/grid/3");
         Assert.Equal(new[] { 152205, 152108, 152210, 253118 }.Select(h => "[fc62eb]" + HeroName(h) + "[-]"), Previewed());
         city.Click("RecruitPreviewUIpanel/btnClose");
         city.Click("RecruitUIpanel/btnPreviewDiamond");
         city.Click("RecruitPreviewUIpanel/tabs/tab1");
-        city.Until(() => city.Screen.Find("RecruitPreviewUIpanel/scrollView/grid/1") != null);
-        Assert.Contains(HeroName(90005), city.Text("RecruitPreviewUIpanel/scrollView/grid/0/lblName"));
-        Assert.Contains(HeroName(90006), city.Text("RecruitPreviewUIpanel/scrollView/grid/1/lblName"));
-        Assert.Contains(HeroName(1041), city.Text("RecruitPreviewUIpanel/scrollView/grid/6/lblName"));
+        WaitFor("RecruitPreviewUIpanel/scrollView/grid/1");
+        AssertPreviewed(0, 90005);
+        AssertPreviewed(1, 90006);
+        AssertPreviewed(6, 1041);
         city.Click("RecruitPreviewUIpanel/tabs/tab2");
-        city.Until(() => city.Screen.Find("RecruitPreviewUIpanel/scrollView/grid/1") != null);
-        Assert.Contains(HeroName(90003), city.Text("RecruitPreviewUIpanel/scrollView/grid/0/lblName"));
+        WaitFor("RecruitPreviewUIpanel/scrollView/grid/1");
+        AssertPreviewed(0, 90003);
         city.Click("RecruitPreviewUIpanel/btnClose");
     }
 
@@ -134,15 +173,11 @@
         OpenRecruit();
         int heroes = Heroes.Of(city.Role).List.Count;
         RecruitCGMessage.CG_Hero_Recruit(3, 1);
-        city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
-        Assert.Equal("免费招募时间未到", city.Text("UILogPanel/logText"));
-        city.Click("UILogPanel/OKBtn");
+        AssertRefused("免费招募时间未到");
 
         city.Role.Res.diamond = 2000;
         RecruitCGMessage.CG_Hero_Recruit(4, 0);
-        city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
-        Assert.Equal("元宝不足", city.Text("UILogPanel/logText"));
-        city.Click("UILogPanel/OKBtn");
+        AssertRefused("元宝不足");
         Assert.Equal(2000, city.Role.Res.diamond);
         Assert.Equal(heroes, Heroes.Of(city.Role).List.Count);
     }
@@ -160,13 +195,12 @@
         // The panel reads the bag's tokens as it opens.
         Bag.AddItem(city.Role, 7, 1);
         city.Until(() => BagDataCenter.GetItemNumByID(7) == 1);
-        if (city.Screen.Find("RecruitUIpanel") != null)
+        if (Shown("RecruitUIpanel"))
             city.Click("RecruitUIpanel/btnClose");
         OpenRecruit();
-        if (city.Screen.Find("RecruitUIpanel/ItemBack") != null)
-            city.Click("RecruitUIpanel/ItemBack");
+        TurnCard("Item");
         city.Click("RecruitUIpanel/ItemOne");
-        city.Until(() => city.Screen.Find("DialoguePanel/leftVersion/labelWords")?.GetComponent<UILabel>().text == "紫霄真人尚未归入麾下，限时招募可得！");
+        city.Until(() => LabelAt("DialoguePanel/leftVersion/labelWords") == "紫霄真人尚未归入麾下，限时招募可得！");
         city.Click("DialoguePanel/btnWords");
         city.Click("RecruitResultUIpanel");
         city.Click("RecruitResultUIpanel/funcCtrl/btnOk");
@@ -182,11 +216,9 @@
         int heroes = Heroes.Of(city.Role).List.Count;
         var before = Heroes.Of(city.Role).Fragments.ToDictionary(f => f.heroFragmentId, f => f.count);
         OpenRecruit();
-        if (city.Screen.Find("RecruitUIpanel/DiamondBack") != null)
-            city.Click("RecruitUIpanel/DiamondBack");
+        TurnCard("Diamond");
         city.Click("RecruitUIpanel/DiamondOne");
-        city.Click("RecruitResultUIpanel");
-        city.Until(() => city.Screen.Find("RecruitResultUIpanel/funcCtrl/btnOk") != null);
+        SkipReveal();
 
         Assert.Equal(heroes, Heroes.Of(city.Role).List.Count);
         HeroFragmentMsgBean got = Heroes.Of(city.Role).Fragments.Single(f => f.count != before.GetValueOrDefault(f.heroFragmentId));
@@ -204,8 +236,7 @@
         Recruit.Of(city.Role).Draws[2] = 4;
         city.Role.Res.diamond = 5000;
         OpenRecruit();
-        if (city.Screen.Find("RecruitUIpanel/DiamondBack") != null)
-            city.Click("RecruitUIpanel/DiamondBack");
+        TurnCard("Diamond");
         city.Click("RecruitUIpanel/DiamondOne");
         // A tap skips to OK while the card's effects still run; OK closes the panel.
         city.Click("RecruitResultUIpanel");
